Clients fetch a stored result file in two steps: they ask for its size, then read it in chunks. For high-speed recorder files (mode HIGH) only the second step works. The size query returns failure for that mode and queues no error, so a client cannot learn how much to read or why it was refused.

Make the size query support HIGH for both the CSV data and the image, with a missing file reported as for the other modes. Both steps should always accept the same modes and find the same file. Replies for all other modes must stay unchanged.

The two result-file handlers are meant to work as a pair: GetResultFileLength tells a client how large a file is, and GetResultFileData hands out its bytes. That only works if both accept the same modes and turn the same parameters into the same path. Today each has its own switch over modeString, and the two lists differ.

The difference is HIGH. GetResultFileData has a branch for it that builds a path under FilePath.HighSpeedRecorder, with a Data or an Image subfolder. GetResultFileLength has no such branch, so HIGH falls to the default label and the method returns false. The comment above that label says so outright, and adds that no error is queued, unlike for a missing file.

For a client this is awkward in two ways. It cannot learn the length of a recorder file, so it has to guess when to stop asking for chunks. It also finds nothing in the error queue to explain the refusal, because an unsupported mode is silent. The file may well be on disk and readable through the other query all the while.

The smallest remedy is to copy the HIGH branch into the size query. I don't want to stop there, because copying is how the gap could arise in the first place. LEAK, DATA and PSVT are already written out in full in both methods, and each copy repeats the same test on parameter 1, the same two subfolders and the same two extensions. A fourth copy would fix today's case and leave the next mode just as easy to forget on one side.

Looking at the branches, the only thing that varies between LEAK, DATA, PSVT and HIGH is the root folder. Everything after that is one rule: if parameter 1 upper-cased equals DATA, the file is a csv under Data, otherwise it is a png under Image. So I put the mapping from mode to root and that single rule into one private helper, ResolveRecordFilePath, which returns the folder and the file name through out parameters and a bool saying whether the mode is known.

I call it from the default label of both switches rather than keeping four case labels in each. With labels in the callers, a mode could still be listed in one and missed in the other, which is exactly the present fault. With the call in default, whatever the helper accepts is accepted by both steps, and a further recorder-style mode becomes one case in one place.

SNAP and QUIC stay where they are. Snapshots sit directly in their folder with no subfolder choice, so the shared rule doesn't fit them. QUIC is different in kind: the size query builds the CSV on demand, while the data query expects it to exist already. Folding that into a path helper would either give the helper a side effect or need a flag to suppress it, and neither makes the code clearer.

Take HIGH,IMAGE,run7 as an example. Under the present lines the data query sets folder to the HighSpeedRecorder root plus \Image and fileName to run7.png inside it, while the size query returns false and queues nothing. Under the new lines both arrive at that same folder and file name, and the size query goes on to the checks that already follow its switch. HIGH,data,run7 likewise becomes run7.csv under \Data in both, since the comparison still upper-cases parameter 1.

For a mode that already works, take LEAK,IMAGE,run7. Today both switches produce the LeakTest root plus \Image as folder and \Image\run7.png under that root as fileName. The helper builds the folder first and then formats the folder, name and extension with a backslash and a dot between them, which yields character for character the same two strings. DATA and PSVT go through the same expression with their own roots, so their results don't move either.

Unknown modes need care, because the silent false is existing behaviour and nobody has asked for it to change. The helper returns false from its own default before it touches parameter 1 or parameter 2, just as the current default does, and each caller passes that false straight on. So an unrecognised mode still queues nothing, and one sent with too few parameters doesn't start to throw where it previously just failed.

What a client will notice is limited to HIGH on the size query. It moves from a silent refusal to an answer, or to File_Not_Found when the file isn't there or the name resolves outside the chosen folder. A HIGH size query sent without parameters 1 and 2 will now fail on the array access, the same way LEAK does today; I leave that alone, since it is shared by the whole family and is a separate question.

Both callers keep the folder apart from the file name and pass them to IsFileInFolder after the switch. That matters for the helper's shape: it has to hand back the subfolder, not the root, so that the containment test stays as narrow for HIGH as for the rest. This is why I use two out values instead of returning only a path.

Some comments have to follow. The one saying HIGH has no branch in the size query becomes false and is replaced; the explanation of the Data and Image choice moves to the helper, where the rule now lives. The summaries of both methods speak of three supported kinds, which doesn't match even the present branches, so I list the real ones. I expect the command registration passes the mode through without filtering it, since the data query already takes HIGH, but that still has to be checked.

A test should pin the pairing rather than the helper. For each of LEAK, DATA, PSVT and HIGH, with parameter 1 as DATA, data and IMAGE, place a small file of known length and assert that the size query reports that length and that the data query returns its bytes. Add a HIGH name with no file, expecting File_Not_Found from the size query, and an unknown mode, expecting false from both with an empty error queue. The HIGH size cases fail on the present lines; the rest guard against a change in what already works.

@@ -43,7 +43,7 @@
     public partial class SCPICommand
     {
         /// <summary>
-        /// 获取结果文件的大小，目前支持的文件有三种 录像、历史趋势、快速测试结果
+        /// 获取结果文件的大小，目前支持的文件有 截图、泄漏测试、数据记录、安全阀测试、高速记录、快速测试结果
         /// </summary>
         /// <param name="commandInfo"></param>
         /// <returns></returns>
@@ -64,50 +64,6 @@
                 case "SNAP":
                     folder = FilePath.Snapshots;
                     fileName = string.Format("{0}\\{1}.png", FilePath.Snapshots, commandInfo.ParamInfo[2].Value);
-                    break;
-                // For LEAK, DATA and PSVT, parameter 1 equal to DATA in any case selects the CSV
-                // under the Data subfolder, and any other value selects the PNG under Image; e.g.
-                // LEAK,IMAGE,run7 gives <LeakTest>\Image\run7.png.
-                case "LEAK":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        // folder is kept separate from fileName so IsFileInFolder can confirm that
-                        // the name taken from parameter 2 still resolves inside this subfolder.
-                        folder = FilePath.LeakTest + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.LeakTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.LeakTest + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.LeakTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    break;
-                case "DATA":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        folder = FilePath.DataLogger + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.DataLogger, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.DataLogger + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.DataLogger, commandInfo.ParamInfo[2].Value);
-                    }
-                    break;
-                case "PSVT":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        folder = FilePath.SafetyValveTest + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.SafetyValveTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.SafetyValveTest + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.SafetyValveTest, commandInfo.ParamInfo[2].Value);
-                    }
                     break;
                 // The quick-test CSV is built on demand. The cache is cleared, the result whose
                 // Guid is parameter 2 is loaded and rewritten as CSV, and the reported size is
@@ -122,10 +78,13 @@
                     fileName = string.Format(@"{0}\{1}.csv",
                         FilePath.CsvTempDirectory, commandInfo.ParamInfo[2].Value);
                     break;
-                // Unknown modes return false without queuing an error, unlike a missing file. This
-                // includes HIGH, which has no branch in this method.
+                // Every other mode is resolved by the helper shared with GetResultFileData, so
+                // both steps accept the same modes. Unknown modes return false without queuing an
+                // error, unlike a missing file.
                 default:
-                    return false;
+                    if (!ResolveRecordFilePath(modeString, commandInfo, out folder, out fileName))
+                        return false;
+                    break;
             }
             // Rejects a parameter 2 that resolves outside the chosen folder, for example one
             // containing ..\, before the size is read, reporting it as File_Not_Found.
@@ -154,7 +113,7 @@
         }
 
         /// <summary>
-        /// 获取结果文件的数据，目前支持的文件有三种 录像、历史趋势、快速测试结果 ，返回bash64编码以及crc16校验
+        /// 获取结果文件的数据，目前支持的文件有 截图、泄漏测试、数据记录、安全阀测试、高速记录、快速测试结果 ，返回bash64编码以及crc16校验
         /// </summary>
         /// <param name="commandInfo"></param>
         /// <returns></returns>
@@ -173,60 +132,6 @@
                     folder = FilePath.Snapshots;
                     fileName = string.Format("{0}\\{1}.png", FilePath.Snapshots, commandInfo.ParamInfo[2].Value);
                     break;
-                case "LEAK":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        folder = FilePath.LeakTest + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.LeakTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.LeakTest + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.LeakTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    break;
-                case "DATA":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        folder = FilePath.DataLogger + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.DataLogger, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.DataLogger + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.DataLogger, commandInfo.ParamInfo[2].Value);
-                    }
-                    break;
-                case "PSVT":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        folder = FilePath.SafetyValveTest + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.SafetyValveTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.SafetyValveTest + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.SafetyValveTest, commandInfo.ParamInfo[2].Value);
-                    }
-                    break;
-                // HIGH selects files under FilePath.HighSpeedRecorder; it is accepted here
-                // although GetResultFileLength returns false for it.
-                case "HIGH":
-                    if (commandInfo.ParamInfo[1].Value.ToUpper() == "DATA")
-                    {
-                        folder = FilePath.HighSpeedRecorder + "\\Data";
-                        fileName = string.Format(@"{0}\Data\{1}.csv",
-                            FilePath.HighSpeedRecorder, commandInfo.ParamInfo[2].Value);
-                    }
-                    else
-                    {
-                        folder = FilePath.HighSpeedRecorder + "\\Image";
-                        fileName = string.Format("{0}\\Image\\{1}.png", FilePath.HighSpeedRecorder, commandInfo.ParamInfo[2].Value);
-                    }
-                    break;
                 // No CSV is generated here. The file must already exist in CsvTempDirectory, as
                 // written by GetResultFileLength's QUIC branch, or the checks below report
                 // File_Not_Found.
@@ -236,7 +141,9 @@
                         FilePath.CsvTempDirectory, commandInfo.ParamInfo[2].Value);
                     break;
                 default:
-                    return false;
+                    if (!ResolveRecordFilePath(modeString, commandInfo, out folder, out fileName))
+                        return false;
+                    break;
             }
 
             // Same containment rule as the size query, so a chunk can only be read from a file
@@ -312,6 +219,43 @@
             // Reached only when the path is empty or the file is not on disk.
             AddMessageToErrorQueue(ExecutionError.File_Not_Found, commandInfo);
             return false;
+        }
+
+        /// <summary>
+        /// 解析带有Data和Image子目录的结果文件路径，由文件大小和文件数据两个查询共用
+        /// </summary>
+        private static bool ResolveRecordFilePath(string modeString, CommandInfo commandInfo, out string folder, out string fileName)
+        {
+            folder = string.Empty;
+            fileName = string.Empty;
+            string root;
+            switch (modeString)
+            {
+                case "LEAK":
+                    root = FilePath.LeakTest;
+                    break;
+                case "DATA":
+                    root = FilePath.DataLogger;
+                    break;
+                case "PSVT":
+                    root = FilePath.SafetyValveTest;
+                    break;
+                case "HIGH":
+                    root = FilePath.HighSpeedRecorder;
+                    break;
+                // Unknown modes are refused before parameters 1 and 2 are read.
+                default:
+                    return false;
+            }
+            // Parameter 1 equal to DATA in any case selects the CSV under the Data subfolder, and
+            // any other value selects the PNG under Image; e.g. LEAK,IMAGE,run7 gives
+            // <LeakTest>\Image\run7.png.
+            bool isData = commandInfo.ParamInfo[1].Value.ToUpper() == "DATA";
+            // folder is kept separate from fileName so IsFileInFolder can confirm that the name
+            // taken from parameter 2 still resolves inside this subfolder.
+            folder = root + (isData ? "\\Data" : "\\Image");
+            fileName = string.Format("{0}\\{1}.{2}", folder, commandInfo.ParamInfo[2].Value, isData ? "csv" : "png");
+            return true;
         }
 
         /// <summary>
